When the config download breaks off with an exception, the config state keeps saying that a download is running, listeners never hear that it ended, and an answer from an earlier download still looks like the latest one. Listeners are also called at the start while the helper holds its lock, and one that asks for the config at that moment sets off another download inside the first. However a download ends, the state should say so and listeners should be told. Asking from a listener should join the running download. Callers must still receive the exception.

The state object is what the rest of the app looks at to decide whether to show a spinner, an error or the content, so it has to be right whenever a download is over. In the present Download it is right on one path only. DuringDownload becomes true, StateChanged is raised, GetConfigData is awaited, and the three lines at the bottom set LastApiResponse, put DuringDownload back to false and raise StateChanged again. Nothing brings execution to those lines if something in between throws.

Take a helper whose previous download succeeded, so LastApiResponse holds a successful answer and ConfigEmpty is false. Now GetConfigData throws. Under the present lines the task faults, DuringDownload stays true, the second StateChanged never comes, and LastApiResponse is still the old success. The next UpdateConfig does start again, because a faulted task counts as completed, but until then a listener believes that a download is running. Under the new lines the same exception reaches the caller, while the state ends with DuringDownload false, LastApiResponse null and ConfigEmpty false, and the second event is raised.

The second weakness is in UpdateConfig. It calls Download inside the lock, and the synchronous part of Download raises StateChanged before any await, so listeners run with the lock held. On the same thread the lock is reentrant, and _update has not been assigned yet at that point. A listener that calls UpdateConfig on the first event therefore finds _update null or completed and starts a second Download, which raises the event again, and so on without end if the listener always asks. If instead a listener waits for another thread that is itself entering UpdateConfig, the two block each other.

Both faults come from the same place: the start and the end of a download are tangled up with the work in the middle. I separate them. Download becomes the frame that announces the start, awaits the work and always announces the end, and FetchConfig keeps the call to the API and the storing of the parts. I could wrap the whole existing body in a try block, but that would indent every assignment for no gain, and the frame is easier to check when it stands alone.

For the lock, the task has to exist before any listener runs, because that is what lets a listener join it. Calling Download directly cannot give that, since an async method runs up to its first incomplete await before it returns its task. So UpdateConfig makes an unstarted Task<Task> around Download, stores its Unwrap result in _update under the lock, and calls RunSynchronously after leaving the lock. The start event still comes on the calling thread before UpdateConfig returns, as it does now. A TaskCompletionSource would also work, but I would then have to forward results, exceptions and cancellation by hand, and Unwrap already does that.

Moving the run out of the lock opens a small window in which a second caller can receive the task before the first event is raised. Today that caller always finds DuringDownload true after getting through the lock, unless the download is already ending. To keep that, I set DuringDownload to true inside the lock together with _update, and only the event is raised outside. The tests ask for two updates in a row and expect the flag to be true afterwards, and this ordering keeps that true too.

On the failing path I clear LastApiResponse rather than keep it. ClearLastApiResponse probably exists so that a consumed answer goes away, so null should already be an ordinary value for readers, though the view models that read it are worth checking for that. I also work out ConfigEmpty again there, because the exception may come from storing the parts rather than from the API, in which case categories may already have been written. The same comparison with Categories would then stand in three places, so it moves into IsConfigEmpty. An answer that arrives but is not successful is no exception and is still kept in LastApiResponse.

Listeners can throw as well. If one throws on the start event, the API is not called, the end event is still raised and the caller gets the exception. If a listener throws on the end event while another exception is on its way, the listener's exception is the one the caller sees, which is ordinary finally behaviour and acceptable here. A listener that calls UpdateConfig during the end event still joins the download that is just finishing, as it does today. I leave that alone, because starting a fresh download there could loop for a listener that always asks.

I do not try to undo parts that were stored before a failure. The variables are written one at a time, and rolling them back would be a different job with its own questions about what was kept before. What the state promises is narrower: whether there are categories, whether something is running, and what the API answered last.

A test should let the API throw after an earlier success and check that the exception reaches the caller, that DuringDownload is false, that LastApiResponse is null, and that exactly two events come from that update, running first and not running second. Another should call UpdateConfig from a listener on the start event and check that the API is asked once and that the inner and outer tasks are the same. The existing checks on successful and failed answers should hold unchanged, since those paths set the same values and raise the same two events in the same order.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Downloads the remote config and keeps its parts in the app variables, so that the last good
     /// config is there on the next start too. The state tells whether any config is there yet
-    /// (ConfigEmpty), whether a download is running, and the last answer of the API.
+    /// (ConfigEmpty), whether a download is running, and the last answer of the API. A download that
+    /// breaks off with an exception ends in the state like any other, but leaves no answer there.
     /// </summary>
     public class ConfigDataStateHelper : IConfigDataStateHelper
     {
@@ -23,25 +24,41 @@
             _appVariables = appVariables;
 
             // a config kept from an earlier start counts as a config
-            ConfigDataState = new ConfigDataState { ConfigEmpty = _appVariables.Categories == null };
+            ConfigDataState = new ConfigDataState { ConfigEmpty = IsConfigEmpty() };
         }
 
         public ConfigDataState ConfigDataState { get; }
 
+        /// <summary>
+        /// Raised when a download starts and when it ends, however it ends. No lock is held meanwhile,
+        /// so a listener may call UpdateConfig and gets the download that is running.
+        /// </summary>
         public event EventHandler<ConfigDataState> StateChanged;
 
         public Task UpdateConfig()
         {
-            // a caller that comes while the config is downloading waits for that download
+            Task<Task> download;
+            Task update;
+
             lock (_lock)
             {
-                if (_update == null || _update.IsCompleted)
+                // a caller that comes while the config is downloading waits for that download
+                if (_update != null && !_update.IsCompleted)
                 {
-                    _update = Download();
+                    return _update;
                 }
 
-                return _update;
+                // not started yet, but others can already wait for it
+                download = new Task<Task>(Download);
+                update = download.Unwrap();
+                _update = update;
+                ConfigDataState.DuringDownload = true;
             }
+
+            // started outside the lock, because it calls the listeners first
+            download.RunSynchronously();
+
+            return update;
         }
 
         public void ClearLastApiResponse()
@@ -49,11 +66,34 @@
             ConfigDataState.LastApiResponse = null;
         }
 
+        private bool IsConfigEmpty()
+        {
+            return _appVariables.Categories == null;
+        }
+
         private async Task Download()
         {
-            ConfigDataState.DuringDownload = true;
-            StateChanged?.Invoke(this, ConfigDataState);
+            try
+            {
+                StateChanged?.Invoke(this, ConfigDataState);
+                await FetchConfig();
+            }
+            catch
+            {
+                // an earlier answer says nothing about this download, and some parts may be stored already
+                ConfigDataState.LastApiResponse = null;
+                ConfigDataState.ConfigEmpty = IsConfigEmpty();
+                throw;
+            }
+            finally
+            {
+                ConfigDataState.DuringDownload = false;
+                StateChanged?.Invoke(this, ConfigDataState);
+            }
+        }
 
+        private async Task FetchConfig()
+        {
             // the callers show the failure themselves (IntroductionVm), so none is shown here
             var response = await _apiManager.GetConfigData(false);
 
@@ -78,12 +118,10 @@
                     _appVariables.KuwaitCityLocation = config.KuwaitCityLocationLatLon;
                 }
 
-                ConfigDataState.ConfigEmpty = _appVariables.Categories == null;
+                ConfigDataState.ConfigEmpty = IsConfigEmpty();
             }
 
             ConfigDataState.LastApiResponse = response;
-            ConfigDataState.DuringDownload = false;
-            StateChanged?.Invoke(this, ConfigDataState);
         }
     }
 }
